ExcelSettingInfo holds a snapshot of Excel's calculation mode and its autocorrect, spelling and error checking flags, and documents that its defaults are Excel's own. Yet nothing on it can say how a given snapshot departs from those defaults; a caller has to test every field by hand. We want to ask a snapshot for the names of all options that are not at their default, with each flag's option group made clear and in a predictable order, so the result can be shown or checked. An untouched snapshot should yield nothing. Existing fields and defaults must stay as they are.

ExcelSettingInfo is a plain holder at the moment. It has a Calculation field that starts at XlCalculation.xlCalculationAutomatic and three nested option objects, AutoCorrect, SpellingOptions and ErrorCheckingOptions, each created with its own defaults. The class comment makes a claim I can build on: the defaults match Excel's own, which means automatic calculation and every flag on. So the class already defines a baseline, but it only expresses it through initial values and a sentence of prose.

The gap shows up as soon as somebody holds a filled snapshot and wants to know what is unusual about it. The only way is to read Calculation, then walk through every boolean in three objects and remember that on is the normal state. That knowledge belongs to this class, and any caller doing it by hand would repeat the whole list of fields and could easily miss one.

The rest of the program does work with these snapshots: ExcelAnalysisHelper takes one from WindowHelper.GetExcelSettingInfo, and WindowHelper writes Calculation back to the running application. The analysis probably switches options around while it works, which is exactly when it helps to be able to name what is off. I am not altering either helper; the new ability is there for them to pick up when wanted.

The shape I settle on is one public method on ExcelSettingInfo, GetChangedOptions, which returns a list of strings, plus a GetDisabledOptions method on each option class. Each option class knows its own flags, so it should be the one to list them. The outer class only handles Calculation and puts the group name in front. That keeps a flag and the line that reports it in the same small class, so whoever adds a flag later has the reporting code right below it.

I considered reflection over the public boolean fields, which would be shorter. It would also pick up any future field automatically, including one whose normal state is off, and report it wrongly without anyone deciding so. Explicit lines with nameof cost more text, but a rename is followed by the compiler and the order is fixed by the source. I prefer that for about twenty flags.

Another route is to build a fresh ExcelSettingInfo and compare against it field by field. That would follow the initial values even if they changed, but it needs a second object and a comparison on every line, while the class comment already states the rule in simple terms. A flag that is off is a departure, and so is any calculation mode other than automatic. Testing for that directly is easier to read. The price is that changing an initial value later means revisiting the matching test, and I accept that because the comment would have to change as well.

I want these to be methods and not properties. The class describes itself as stored options, and somewhere a snapshot may be serialised; I would have to check that. A public getter could then turn up in the stored form, whereas a method does not. The public fields keep their names, types and initial values, so code that creates or fills an ExcelSettingInfo today compiles and behaves as before.

Take a snapshot whose Calculation is xlCalculationManual, whose AutoCorrect.AutoFillFormulasInLists is false and whose ErrorCheckingOptions.InconsistentTableFormula is false, with everything else untouched. Under the present lines those three values simply sit in their fields and there is nothing to ask. Under the new lines GetChangedOptions returns three strings: Calculation, then AutoCorrect.AutoFillFormulasInLists, then ErrorCheckingOptions.InconsistentTableFormula. A plain new ExcelSettingInfo returns an empty list, because Calculation is automatic and every flag is true.

The prefix matters more than it may seem. A bare IgnoreFileNames says little to a reader who does not know which of Excel's option groups it lives in, while SpellingOptions.IgnoreFileNames matches the path used to reach the field in code. Calculation carries no prefix because it sits directly on the outer class. The option classes return bare names, since on their own they have no business knowing how the outer class labels them.

There are a few edges to be clear about. The result is a new list built at the time of the call, so later changes to the snapshot do not alter a list already handed out; a lazy iterator would blur that. If a caller has replaced one of the option objects with null, the call fails with a NullReferenceException, and I leave it so, since the fields start out filled and a snapshot without a group is not something the class describes. The method also reports only what the snapshot holds. WindowHelper has a GetExcelSettingInfoIgnoreCalculation as well, and if that leaves Calculation at its initial value, as the name suggests, the calculation mode will not appear even when Excel itself is set to manual.

Two comments should move along with this. The class summary should say that departures from the defaults can be listed, because that sentence is now the contract the method relies on. The note on the nested classes, which says they mirror the Excel objects field by field, should add that each one also lists its flags that are off. The file also needs System.Collections.Generic for the list type.

For tests, the first case is a default snapshot giving an empty list. The second is the mixed example above, checked for exact strings and order. The most valuable one turns off every flag in all three option objects and expects every name exactly once under the right prefix, since a forgotten or doubled line is the likeliest mistake here. Reflection is fine in that test, to compare the reported names with the public boolean fields, so that a flag added later without its reporting line is caught. None of this needs a running Excel, as the methods only read fields of the snapshot.

@@ -1,23 +1,47 @@
+using System.Collections.Generic;
 using NetOffice.ExcelApi.Enums;
 
 namespace SeldeRia.Module
 {
     /// <summary>
     /// Stored Excel application options. The defaults match Excel's own defaults: automatic
-    /// calculation and every flag on.
+    /// calculation and every flag on. GetChangedOptions lists the options that depart from them.
     /// </summary>
     public class ExcelSettingInfo
     {
         public XlCalculation Calculation = XlCalculation.xlCalculationAutomatic;
 
         /// <summary>
-        /// Each nested option class mirrors the same-named Excel option object field by field.
+        /// Each nested option class mirrors the same-named Excel option object field by field
+        /// and can list those of its flags that are off.
         /// </summary>
         public AutoCorrect AutoCorrect = new AutoCorrect();
 
         public SpellingOptions SpellingOptions = new SpellingOptions();
 
         public ErrorCheckingOptions ErrorCheckingOptions = new ErrorCheckingOptions();
+
+        /// <summary>
+        /// Names the options that are not at their default, in declaration order. Flags carry
+        /// the name of their option group, for example "AutoCorrect.ReplaceText".
+        /// </summary>
+        public List<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+            if (Calculation != XlCalculation.xlCalculationAutomatic)
+                changed.Add(nameof(Calculation));
+
+            AddGroup(changed, nameof(AutoCorrect), AutoCorrect.GetDisabledOptions());
+            AddGroup(changed, nameof(SpellingOptions), SpellingOptions.GetDisabledOptions());
+            AddGroup(changed, nameof(ErrorCheckingOptions), ErrorCheckingOptions.GetDisabledOptions());
+            return changed;
+        }
+
+        private static void AddGroup(List<string> changed, string group, List<string> options)
+        {
+            foreach (string option in options)
+                changed.Add(group + "." + option);
+        }
     }
 
     public class AutoCorrect
@@ -54,6 +78,23 @@
 		/// 填充列表中的公式
 		/// </summary>
         public bool AutoFillFormulasInLists = true;
+
+        /// <summary>
+        /// Names the flags that are off, in declaration order.
+        /// </summary>
+        public List<string> GetDisabledOptions()
+        {
+            List<string> disabled = new List<string>();
+            if (!TwoInitialCapitals) disabled.Add(nameof(TwoInitialCapitals));
+            if (!CorrectSentenceCap) disabled.Add(nameof(CorrectSentenceCap));
+            if (!CapitalizeNamesOfDays) disabled.Add(nameof(CapitalizeNamesOfDays));
+            if (!CorrectCapsLock) disabled.Add(nameof(CorrectCapsLock));
+            if (!ReplaceText) disabled.Add(nameof(ReplaceText));
+            if (!DisplayAutoCorrectOptions) disabled.Add(nameof(DisplayAutoCorrectOptions));
+            if (!AutoExpandListRange) disabled.Add(nameof(AutoExpandListRange));
+            if (!AutoFillFormulasInLists) disabled.Add(nameof(AutoFillFormulasInLists));
+            return disabled;
+        }
     }
 
     public class SpellingOptions
@@ -74,6 +115,19 @@
 		/// 忽略文件和Internet地址中的拼写
 		/// </summary>
         public bool IgnoreFileNames = true;
+
+        /// <summary>
+        /// Names the flags that are off, in declaration order.
+        /// </summary>
+        public List<string> GetDisabledOptions()
+        {
+            List<string> disabled = new List<string>();
+            if (!SuggestMainOnly) disabled.Add(nameof(SuggestMainOnly));
+            if (!IgnoreCaps) disabled.Add(nameof(IgnoreCaps));
+            if (!IgnoreMixedDigits) disabled.Add(nameof(IgnoreMixedDigits));
+            if (!IgnoreFileNames) disabled.Add(nameof(IgnoreFileNames));
+            return disabled;
+        }
     }
 
     public class ErrorCheckingOptions
@@ -110,5 +164,22 @@
         /// 表格列公式不一致
         /// </summary>
         public bool InconsistentTableFormula = true;
+
+        /// <summary>
+        /// Names the flags that are off, in declaration order.
+        /// </summary>
+        public List<string> GetDisabledOptions()
+        {
+            List<string> disabled = new List<string>();
+            if (!EvaluateToError) disabled.Add(nameof(EvaluateToError));
+            if (!TextDate) disabled.Add(nameof(TextDate));
+            if (!NumberAsText) disabled.Add(nameof(NumberAsText));
+            if (!InconsistentFormula) disabled.Add(nameof(InconsistentFormula));
+            if (!OmittedCells) disabled.Add(nameof(OmittedCells));
+            if (!UnlockedFormulaCells) disabled.Add(nameof(UnlockedFormulaCells));
+            if (!ListDataValidation) disabled.Add(nameof(ListDataValidation));
+            if (!InconsistentTableFormula) disabled.Add(nameof(InconsistentTableFormula));
+            return disabled;
+        }
     }
 }
